Right-to-left text that spans several lines comes out with its lines in the wrong order. The fixer reverses the whole input as one sequence, so a mixed string with an English first line and an Arabic second line ends up with the Arabic on top and the line break at the end. Dialog and description texts with deliberate line breaks need each line reordered on its own, with the breaks left where they are, including Windows-style ones. This should be a choice made when the fixer is created. Fixers created the way they are today must keep giving exactly the results they give now.

The fixer replaces tag pairs, Arabic runs and everything else with one placeholder each, reverses the placeholder string and expands it again. That is right for a single line: the example on `Fix` turns "Hi سلام" into the shaped Arabic followed by "Hi ". Nothing in that scheme knows about lines, though. A line break is just another character that lands inside some block and travels with it when the order is reversed.

Take "Hi\nسلام". The break belongs to the non-Arabic run, so the blocks are "Hi\n" and "سلام", and the placeholders are ⓁⒶ. Reversed, the result is the shaped Arabic followed by "Hi\n": the second line is now first, and the break that separated the two has moved to the end. With "OK سلام\r\nHi" the result begins with "\r\nHi", then the Arabic, then "OK ", so the text opens with an empty line and everything else shares one line.

The cause is the scope of the reversal, not the patterns. Reordering has to happen within a line, so the simplest cure is to run the existing passes once per line and put the results back between the original breaks. I move the present body of `Fix` into a private `FixBlocks` and let `Fix` decide whether to call it on the whole input or on each line. The passes themselves need no change, and the rule about their order holds for each line just as it does for a whole string.

I considered teaching the passes about breaks instead, with a fourth placeholder that the reversal would treat as a boundary. That is more work for the same outcome, because an Arabic run may hold whitespace inside and can therefore swallow a break before any later pass sees it. Cutting the text into lines first avoids that. "سلام\nسلام" is a single Arabic run today; with the option on it becomes two runs, each shaped separately, with the break between them untouched.

For finding the lines I use a pattern that matches runs of characters other than "\r" and "\n", and replace each match with its fixed form. The breaks are never matched, so "\r\n" and "\n" both survive as written and blank lines stay blank. Splitting on "\n" alone would be wrong: a trailing "\r" would join the line's last non-Arabic block, or form one of its own, and be carried to the front. With the new path, "Hi\nسلام" gives "Hi", the break, then the shaped Arabic, and "OK سلام\r\nHi" gives the Arabic followed by "OK ", then "\r\n", then "Hi".

Tag pairs deserve a check. In `_tagTemplate` the dot does not match "\n", so a pair whose inner text crosses such a break is already not recognised, and working by line loses nothing there. The one difference is a lone "\r" inside a pair, which the dot does accept: with the option on, that pair is cut in two and handled as plain text. I accept that, since a bare carriage return is an unlikely line break in these texts.

The behaviour has to be opt-in. Both the locale initialization and the input fixer construct `ArabicFixerPro` without arguments, and either may already depend on the current order, for instance by wrapping lines around the call. I therefore keep an explicit parameterless constructor that passes false, and add one that takes `keepLineOrder`. `Fix` keeps its signature, so the option travels with the instance and any code holding a fixer through its interface needs no change.

Tests should pin both modes on the same inputs: the two strings above, two Arabic lines, a blank line between two texts, and a tag pair on one line of several. For a string without any break, both modes must return the same result, and an empty string must come back empty. The parameterless form should be compared against today's output for multi-line input, odd as that output is, because keeping it is part of the request.

@@ -2,7 +2,9 @@
  * Prepares mixed Arabic and non-Arabic text for right-to-left display. It first replaces color,
  * size and b tag pairs, then Arabic runs, then the remaining non-Arabic runs with one placeholder
  * character each. It then reverses the placeholder string and expands each placeholder back into
- * its saved text. The three Find passes must run in this order, because each one rewrites input
+ * its saved text. This covers the whole input at once, or one line at a time if the fixer was
+ * created to keep the order of lines; the line breaks themselves are then never moved.
+ * The three Find passes must run in this order, because each one rewrites input
  * through ref and the later patterns work on the earlier placeholders. Matches are pushed left to
  * right and the reversed string is read from its end, so each Pop returns the block whose
  * placeholder is being read.
@@ -25,6 +27,11 @@
         /// </summary>
         private static readonly string _tagTemplate = @"<(color|size|b).*?>(.*?)<\/\1>";
         /// <summary>
+        /// The content of one line. Line breaks are never part of a match, so replacing the matches
+        /// leaves \n, \r\n and blank lines as they are.
+        /// </summary>
+        private static readonly string _lineTemplate = @"[^\r\n]+";
+        /// <summary>
         /// An Arabic run starts and ends with an Arabic-block character or one of ( ) ? . - ! : and
         /// may hold whitespace only inside, so spaces at its edges stay with the neighbouring
         /// non-Arabic run.
@@ -47,11 +54,44 @@
         private static char _arabicReplacement = 'Ⓐ';
         private static char _latinReplacement = 'Ⓛ';
 
+        private readonly bool _keepLineOrder;
+
+        /// <summary>
+        /// Reorders the whole input as one sequence, so a block from a later line can come out
+        /// before one from an earlier line.
+        /// </summary>
+        public ArabicFixerPro() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepLineOrder set, each line is reordered on its own and keeps its place between
+        /// the line breaks of the input.
+        /// </summary>
+        public ArabicFixerPro(bool keepLineOrder)
+        {
+            _keepLineOrder = keepLineOrder;
+        }
+
         /// <summary>
         /// Example: "Hi سلام" becomes "Hi Ⓐ", then "ⓁⒶ", and reversed gives ArabicFixer.Fix("سلام",
-        /// false) followed by "Hi ".
+        /// false) followed by "Hi ". If line order is kept, this happens separately for each line.
         /// </summary>
         public string Fix(string input)
+        {
+            if (!_keepLineOrder)
+            {
+                return FixBlocks(input);
+            }
+
+            var regex = new Regex(_lineTemplate);
+            return regex.Replace(input, match => FixBlocks(match.Value));
+        }
+
+        /// <summary>
+        /// Runs the three passes over the given text and reverses the order of all its blocks.
+        /// </summary>
+        private string FixBlocks(string input)
         {
             Stack<Block> taggedBlocks = FindTaggedBlocks(ref input);
             Stack<Block> arabicBlocks = FindArabicBlocks(ref input);
